The rubric navigator has a single test, and it leaves easy mistakes unnoticed. The leaf directly inside the outer group is never selected. Painting is checked only once, for two of the four leaves and one of the two groups, so a current mark that sticks to an old leaf, or appears on two leaves, could pass. Please widen the coverage: every leaf reachable by its own index, every item checked in every painting, and the mark following the selection, including backwards and before anything is selected. Failures should say which rubric is wrong. Keep everything checked today.

The navigator test builds its tree inline: home, then root holding flats and the group country with houses in it, then mine. It selects some leaves, compares a log of change events, paints the control once into a 200 by 400 bitmap and looks at what the items recorded. The tree is a good one, because it has leaves before, inside and after nested groups. What is done with it is thin.

The first gap is in selection. The expected events are Главная, Дома and Мои объявления in that order, so Квартиры never becomes current. The comment on indexes says flats is 1, but nothing asserts it. A navigator that skipped or misnumbered the first leaf inside a group, while still landing right on the later ones, would get through. That is an odd fault, but numbering across groups is exactly what the test is named for.

The second gap is in painting. After the single DrawToBitmap call the test looks at mine, houses and root. Home, flats and country also record their calls, and nobody reads them. Suppose the control passed true for both home and mine: mine.Drawn is still one true, houses.Drawn is still one false, root.Drawn is still empty, and the test passes with two leaves marked as current.

The third gap is time. There is one painting, made after the last selection, so nothing shows that the mark moves. If the flag were worked out when a leaf is first painted and then kept, this test could not tell, because it never paints again after another selection. For a user that is the most visible failure of a navigator: the highlight stays on the old rubric while the content changes.

Filling these gaps needs the same tree in more than one test. Copying the run of StartRubrParent and EndRubrParent calls into each would bury the point of every case, and the copies could drift apart. So I want one small holder, RubricTree, which owns the control, the six items and the event log. Its constructor makes the same calls in the same order as today, with the change handler attached before the tree is built, so an event raised during building would still land in the log.

I make the holder disposable and have it dispose the control, because the present test wraps the control in a using block and each new case should release its own in the same way. A fixture shared between cases does not fit: the current item and the change log are state, and the expectation that the first event has no old item only holds for a fresh navigator. Building a new tree per case is cheap and keeps the cases independent of order.

For painting I put the whole expectation into one method, AssertPaints, which takes the leaf that should be current. It clears every Drawn list, paints once, and compares two arrays of text. The expected one has an entry per leaf, such as "Дома:False"; the actual one has an entry per OwnDraw call across all six items, groups included. A missed leaf, a leaf painted twice, a group asked to draw itself and a wrong flag all make the arrays differ.

I choose text over separate bool arrays because of how a failure reads. With separate assertions in a loop, a mismatch says true was expected and false found, without saying for which rubric. With the text arrays the name is in the message. This takes Select and SelectMany, hence the System.Linq import. The two arrays line up because both are put together in tree order, the groups simply adding nothing when they behave.

Take the existing scenario, ending with Мои объявления selected. Under the present lines the painting check amounts to mine being one true, houses one false and root empty. Under the new lines the expected array is "Главная:False", "Квартиры:False", "Дома:False", "Мои объявления:True". With the double mark imagined above, the first entry would come out as "Главная:True" and the comparison fails on it. The three old checks are all implied by the new one, so I can replace them without losing anything.

Next is a case per index, from 0 to 3, each on a fresh tree. For index 1 it expects flats to be the current item, the log to hold the single entry "->Квартиры", and the painting to mark only that leaf. Today no line gives an answer for index 1 at all. The expected leaf comes from the Leaves array, which I write out by hand in the documented order, so the test does not ask the control what the right answer is.

The last case is about movement. It selects houses, then flats, then home, painting after each, so the selection goes backwards through the tree and out of both groups, where the present test only goes forwards. The log should read "->Дома", "Дома>Квартиры", "Квартиры>Главная". Clearing the records before each painting matters here: otherwise the second pass would append to the first and a correct control would look as if it had painted every leaf twice.

That case also paints once before anything is selected and expects no leaf to be marked. The present expectation that the first change has no old item tells me a new navigator has no current item, so four false flags are the natural result. That a painting with no selection goes through quietly is probably so, but it is the one expectation here that today's test does not already lean on, so it has to be confirmed when the tests run.

I leave out where the leaves are painted. OwnDraw also receives a rectangle, and it is tempting to assert that the leaves run downwards without overlapping. But whether that rectangle is in control coordinates, and how nested leaves are indented, is the control's own business and would have to be checked first. Indexes outside 0 to 3 stay out for a similar reason: nothing here says what they should do, and a test should not invent that contract.

The existing test keeps its name, its sequence of selections and its assertions on the current item and the three events; only the setup and the painting check go through the shared tree. The opening comment of the file speaks of one navigator test building the tree, which stops being true, so it needs rewording to say that several tests share it. The navigator control itself needs no change for any of this.

@@ -1,7 +1,7 @@
 /*
- * Drives three velvoVik controls in process without showing a window. The navigator test builds a
- * nested rubric tree from Rubric items, which record the isCurrentItem flag of every OwnDraw call.
- * It then checks selection by index, the change events and painting through DrawToBitmap. The tab
+ * Drives three velvoVik controls in process without showing a window. The navigator tests share a
+ * nested rubric tree of Rubric items, which record the isCurrentItem flag of every OwnDraw call.
+ * They check selection by index, the change events and painting through DrawToBitmap. The tab
  * strip test supplies new tabs through the AddTab event and checks the event order while switching
  * between two tab lists. The number box tests check which typed text each number type accepts and
  * what Value, IsNull and Clear return.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using velvoVik;
 using velvoVik.Buttons;
@@ -42,28 +43,63 @@
             }
         }
 
+        /// <summary>
+        /// A navigator filled with home, root{flats, country{houses}}, mine, together with its
+        /// items and a log of its change events written as "old>new".
+        /// </summary>
+        private class RubricTree : IDisposable
+        {
+            public readonly Rubric Home = new Rubric("Главная"), Root = new Rubric("Рубрикатор"), Flats = new Rubric("Квартиры"),
+                Country = new Rubric("Загородная"), Houses = new Rubric("Дома"), Mine = new Rubric("Мои объявления");
+            public readonly List<string> Changes = new List<string>();
+            public readonly DorlarenNavigationControl Navigation = new DorlarenNavigationControl();
+
+            public RubricTree()
+            {
+                Navigation.Size = new Size(200, 400);
+                Navigation.DorlarenNavigationControlChanged += (o, n) => Changes.Add((o == null ? "-" : o.Text) + ">" + n.Text);
+                // StartRubrParent opens a group, and each EndRubrParent closes the innermost open one.
+                Navigation.StartRubrCreate();
+                Navigation.AddRubr(Home);
+                Navigation.StartRubrParent(Root);
+                Navigation.AddRubr(Flats);
+                Navigation.StartRubrParent(Country);
+                Navigation.AddRubr(Houses);
+                Navigation.EndRubrParent();
+                Navigation.EndRubrParent();
+                Navigation.AddRubr(Mine);
+                Navigation.EndRubrCreate();
+            }
+
+            // The items that take an index, in index order.
+            public Rubric[] Leaves { get { return new[] { Home, Flats, Houses, Mine }; } }
+
+            /// <summary>
+            /// Paints once and checks that every leaf got exactly one OwnDraw call, that only the
+            /// given leaf (none for null) was told it is current, and that no group got a call.
+            /// </summary>
+            public void AssertPaints(Rubric current)
+            {
+                Rubric[] items = { Home, Root, Flats, Country, Houses, Mine };
+                foreach (Rubric item in items)
+                    item.Drawn.Clear();
+                using (Bitmap bitmap = new Bitmap(200, 400))
+                {
+                    Navigation.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 400));
+                }
+                Assert.Equal(Leaves.Select(leaf => leaf.Text + ":" + (leaf == current)).ToArray(),
+                    items.SelectMany(item => item.Drawn.Select(isCurrent => item.Text + ":" + isCurrent)).ToArray());
+            }
+
+            public void Dispose() { Navigation.Dispose(); }
+        }
+
         [Fact]
         public void NavigatorSelectsLeafByIndexAcrossGroupsAndReportsChange()
         {
-            // The tree is home, root{flats, country{houses}}, mine. StartRubrParent opens a group,
-            // and each EndRubrParent closes the innermost open one.
-            Rubric home = new Rubric("Главная"), root = new Rubric("Рубрикатор"), flats = new Rubric("Квартиры"),
-                country = new Rubric("Загородная"), houses = new Rubric("Дома"), mine = new Rubric("Мои объявления");
-            List<string> changes = new List<string>();
-            using (DorlarenNavigationControl navigation = new DorlarenNavigationControl())
-            {
-                navigation.Size = new Size(200, 400);
-                navigation.DorlarenNavigationControlChanged += (o, n) => changes.Add((o == null ? "-" : o.Text) + ">" + n.Text);
-                navigation.StartRubrCreate();
-                navigation.AddRubr(home);
-                navigation.StartRubrParent(root);
-                navigation.AddRubr(flats);
-                navigation.StartRubrParent(country);
-                navigation.AddRubr(houses);
-                navigation.EndRubrParent();
-                navigation.EndRubrParent();
-                navigation.AddRubr(mine);
-                navigation.EndRubrCreate();
+            using (RubricTree tree = new RubricTree())
+            {
+                DorlarenNavigationControl navigation = tree.Navigation;
 
                 // Only leaves are counted: 0 is home, 1 flats, 2 houses and 3 mine; the groups
                 // root and country take no index.
@@ -73,19 +109,43 @@
                 // from four calls. The first event has no old item, which is logged as "-".
                 navigation.SelectRubric(2);
                 navigation.SelectRubric(3);
-                Assert.Same(mine, navigation.CurentItem);
-                Assert.Equal(new[] { "-" + ">Главная", "Главная>Дома", "Дома>Мои объявления" }, changes.ToArray());
-
-                // Leaves paint themselves; only the selected one is told it is current.
-                using (Bitmap bitmap = new Bitmap(200, 400))
-                {
-                    navigation.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 400));
-                }
-                // Each painted leaf gets exactly one OwnDraw call in this pass, and group items
-                // never get one.
-                Assert.Equal(new[] { true }, mine.Drawn.ToArray());
-                Assert.Equal(new[] { false }, houses.Drawn.ToArray());
-                Assert.Empty(root.Drawn);
+                Assert.Same(tree.Mine, navigation.CurentItem);
+                Assert.Equal(new[] { "-" + ">Главная", "Главная>Дома", "Дома>Мои объявления" }, tree.Changes.ToArray());
+                tree.AssertPaints(tree.Mine);
+            }
+        }
+
+        [Fact]
+        public void NavigatorMovesTheCurrentMarkWithTheSelection()
+        {
+            using (RubricTree tree = new RubricTree())
+            {
+                // Nothing is selected yet, so no leaf is current. Then go backwards, out of both groups.
+                tree.AssertPaints(null);
+                tree.Navigation.SelectRubric(2);
+                tree.AssertPaints(tree.Houses);
+                tree.Navigation.SelectRubric(1);
+                tree.AssertPaints(tree.Flats);
+                tree.Navigation.SelectRubric(0);
+                tree.AssertPaints(tree.Home);
+                Assert.Equal(new[] { "-" + ">Дома", "Дома>Квартиры", "Квартиры>Главная" }, tree.Changes.ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NavigatorReachesEveryLeafByItsOwnIndex(int index)
+        {
+            using (RubricTree tree = new RubricTree())
+            {
+                Rubric leaf = tree.Leaves[index];
+                tree.Navigation.SelectRubric(index);
+                Assert.Same(leaf, tree.Navigation.CurentItem);
+                Assert.Equal(new[] { "-" + ">" + leaf.Text }, tree.Changes.ToArray());
+                tree.AssertPaints(leaf);
             }
         }
 
